When a topside is costed, the bulks, fabrication weights and design work are worked through a fixed four times so that values depending on each other can settle. Nothing tells anyone whether they did, so a sheet whose weights are still drifting looks as trustworthy as a steady one. After a calculation, a topside should say whether its fabrication weights settled, and name the fabrication cost lines that still moved by more than 0.1% between the last two passes. Before any calculation, or once a different cost sheet is assigned, it should claim nothing. Calculated costs must not change.

The cost engine on the topside repeats a set of steps because its parts feed each other: percentages, bulks, fabrication weights, design and project management, then repricing. The comment inside the loop is candid about the limit of this, saying that the count is fixed at four with no convergence test. Four passes are a reasonable guess, but they remain a guess, and the code throws away the only evidence of whether the guess was good.

That evidence is the set of fabrication weights. On every pass, UpdateFabricationWeights copies six material quantities into six fabrication properties, and each copy overwrites what the previous pass left there. If the last overwrite barely changes the number, the loop has done its job for that weight. If it changes the number noticeably, the design work and the final repricing rest on something still in motion. Today both situations end in the same silence.

I want the topside to answer two questions after a calculation: did the weights settle, and if not, which ones did not. A plain yes or no is handy for a caller that only wants to show a warning, while the names are what a person needs to look at the right line. So I add a boolean property and a read-only list of names, both fed from one private field.

The names need little invention. UpdateFabricationWeight already takes a third argument, such as PrimarySteelFab or OthersFab, and its body never uses it. Those are the fabrication cost value names, and I know that the topside prices CostValue.SecondarySteelFab and CostValue.OthersFab as cost lines, which probably carry the same text. Reporting those names points the reader at the cost sheet and gives the idle argument a purpose.

The obvious alternative is to act on the finding: stop early when the weights are steady, or keep going until they are. I decide against both. Stopping early would shift results slightly wherever the fourth pass still makes a small difference, and going on longer would shift them more, with the added risk of a loop that never ends if two values oscillate. Costs that people have already calculated should come out the same. Reporting is the step that can be taken without touching a single figure, and it would also supply the grounds for changing the pass count later.

For the measurement itself, I could read each fabrication property just before overwriting it and compare there. That is shorter, but it assumes nothing else in a pass writes to those properties, and the bulks run just before the copy. I would rather not rest on that. Instead, UpdateFabricationWeights returns the weights as they stand after the copy, and the engine keeps the results of the latest two passes. After the loop it compares the third pass with the fourth, whatever happened to the properties in between.

The weight is read back from the property with ToDouble, in the unit of the material quantity that has just been copied. Reading it back means I compare what the property really holds after Parse, and naming the unit keeps the two readings on the same footing as long as the material's unit does not change halfway through a calculation, which it probably does not. The Parse call itself stays as it is, so the properties receive exactly what they receive now.

The tolerance has to be relative, since a topside's primary steel and its instruments can differ widely in weight. I take one thousandth of the larger of the two magnitudes. Suppose primary steel is 850 after the third pass and 850.4 after the fourth. The change is 0.4 and the allowance is 0.8504, so it counts as settled. If the fourth pass gives 870 instead, the change is 20 against an allowance of 0.87, and PrimarySteelFab is reported. Under the present lines both cases run the same steps to the end and leave no trace of the difference.

Zero deserves a thought, because a topside may well have no weight in some category. With 0 in both passes the change is 0 and the allowance is 0, and since the test accepts equality, the weight is settled. Using the larger magnitude avoids any division, so there is no special case to write. A weight that goes from 0 to 5 has an allowance of 0.005 and is reported, which is right. The other awkward value is a weight that is not a number. Every ordinary comparison with it is false, so I phrase the check as the negation of being within the allowance, and such a weight lands among the unsettled ones instead of slipping through as steady.

The answer must also not outlive the calculation it describes. I clear the field as the first thing Calculate does, before the sub-component engines run, and fill it only after the loop is over. If any engine throws on the way, the topside does not keep a favourable verdict from an earlier run. Likewise, assigning a new RootCostValue replaces the sheet that was judged, so the setter clears the verdict too. Because the field is filled after the loop, clearing it in the setter is harmless even if some step were to assign the root during a pass.

This leaves a third state, in which nothing has been calculated. The boolean is false there, because nothing has been shown to settle, and the list is empty, because no line can be accused. A caller that sees false with an empty list can therefore tell that there is no verdict yet. I state this in the property comments, as it is the one thing a reader could get wrong.

Some smaller points follow. The loop comment claiming there is no convergence test would become misleading, so it now says that the count is fixed whether or not the weights have settled, and that the last two passes are compared afterwards. The list is handed out read-only so that a caller cannot alter the topside's record. The two update methods are private, so their altered shape should matter only inside this class. It still has to be checked that the persistence code picks up only members marked for it; I expect so, since the class works with persistence attributes, and the new members are not meant to be saved.

I should be clear about what the verdict covers. It speaks of the six fabrication weights and not of every number on the sheet. The percentages and the design costs could in principle still move while the weights stand still. The weights are nevertheless a good witness, as they are renewed in every pass and come straight from the bulk materials, and the property names say plainly that weights are what is being judged.

Tests should pin down the comparison first: equal weights, two zeros, a change just within and just beyond one thousandth, and a move away from zero. Then the life of the answer: false with an empty list on a fresh topside, a verdict after Calculate, and no verdict again after RootCostValue is assigned. A last test should cost a topside and confirm that its totals match those calculated before this work, since leaving the figures alone is half of the request.

@@ -449,6 +449,41 @@
 			return weight;
 		}
 
+		/// <summary>
+		/// Largest change between the last two costing passes, as a fraction of the larger weight,
+		/// at which a fabrication weight still counts as settled.
+		/// </summary>
+		private const double FabricationWeightTolerance = 0.001;
+
+		// Null until a cost calculation has run to its end on the current cost sheet.
+		private IList<string> _unsettledFabricationWeights;
+
+		/// <summary>
+		/// True when the last cost calculation ended with every fabrication weight settled. False
+		/// when some weight was still moving, and also when there is no finished calculation for
+		/// the current cost sheet.
+		/// </summary>
+		public bool HasSettledFabricationWeights
+		{
+			get
+			{
+				return _unsettledFabricationWeights != null && _unsettledFabricationWeights.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Names of the fabrication cost values whose weights were still moving between the last
+		/// two costing passes. Empty when all settled, and also when there is no finished
+		/// calculation; HasSettledFabricationWeights tells the two apart.
+		/// </summary>
+		public IList<string> UnsettledFabricationWeights
+		{
+			get
+			{
+				return _unsettledFabricationWeights ?? new List<string>().AsReadOnly();
+			}
+		}
+
 		#region IQCostEngine Member
 
 		/// <summary>
@@ -457,6 +492,11 @@
 		/// </summary>
 		void IQCostEngine.Calculate()
 		{
+			// Cleared first, so a calculation that throws leaves no verdict from an earlier one.
+			_unsettledFabricationWeights = null;
+			IDictionary<string, double> previousWeights = null;
+			IDictionary<string, double> currentWeights = null;
+
 			CalculateSubComponentCostEngines();
 
 			_qTE = this;
@@ -469,7 +509,8 @@
 			{
 				// Each pass runs the same steps in this order: HUC percentages, bulks, fabrication
 				// weights from the fresh material quantities, design and project management, then
-				// repricing. The count is fixed at four, with no convergence test.
+				// repricing. The count is fixed at four whether or not the weights have settled;
+				// the last two passes are compared after the loop.
 				CalculateInstallationHucPercentages();
 
 				var bulks = new Bulks(this);
@@ -477,7 +518,8 @@
 
 				// This must follow bulks.Calculate so that the fabrication properties take the
 				// newest material quantities before design and project management run.
-				UpdateFabricationWeights();
+				previousWeights = currentWeights;
+				currentWeights = UpdateFabricationWeights();
 
 				var designAndProjMan = new DesignProjMan(this);
 				designAndProjMan.Calculate();
@@ -485,6 +527,8 @@
 				// Recalculate the cost sheet.
 				UpdateCostSheet();
 			}
+
+			_unsettledFabricationWeights = FindUnsettledFabricationWeights(previousWeights, currentWeights);
 		}
 
 		/// <summary>
@@ -516,26 +560,61 @@
 			}
 		}
 
-		private void UpdateFabricationWeights()
-		{
-			UpdateFabricationWeight("PrimarySteelMat", "PrimarySteelFabrication", "PrimarySteelFab");
-			UpdateFabricationWeight("SecondarySteelMat", "SecondarySteelFabrication", "SecondarySteelFab");
-			UpdateFabricationWeight("PipingMat", "PipingFabrication", "PipingFab");
-			UpdateFabricationWeight("ElectricalMat", "ElectricalFabrication", "ElectricalFab");
-			UpdateFabricationWeight("InstrumentsMat", "InstrumentFabrication", "InstrumentsFab");
-			UpdateFabricationWeight("OthersMat", "OtherFabrication", "OthersFab");
+		/// <summary>
+		/// Names the weights that changed by more than FabricationWeightTolerance between two
+		/// passes. A weight of 0 in both passes is settled.
+		/// </summary>
+		private static IList<string> FindUnsettledFabricationWeights(IDictionary<string, double> previousWeights,
+			IDictionary<string, double> currentWeights)
+		{
+			var unsettled = new List<string>();
+			foreach (var kvp in currentWeights)
+			{
+				var previous = previousWeights[kvp.Key];
+				var change = Math.Abs(kvp.Value - previous);
+				var allowed = FabricationWeightTolerance * Math.Max(Math.Abs(previous), Math.Abs(kvp.Value));
+
+				// Negated so that a weight that is not a number counts as unsettled.
+				if (!(change <= allowed))
+				{
+					unsettled.Add(kvp.Key);
+				}
+			}
+
+			return unsettled.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Updates all six fabrication weights and returns them as they stand afterwards, keyed by
+		/// fabrication cost value name.
+		/// </summary>
+		private IDictionary<string, double> UpdateFabricationWeights()
+		{
+			var weights = new Dictionary<string, double>();
+
+			UpdateFabricationWeight("PrimarySteelMat", "PrimarySteelFabrication", "PrimarySteelFab", weights);
+			UpdateFabricationWeight("SecondarySteelMat", "SecondarySteelFabrication", "SecondarySteelFab", weights);
+			UpdateFabricationWeight("PipingMat", "PipingFabrication", "PipingFab", weights);
+			UpdateFabricationWeight("ElectricalMat", "ElectricalFabrication", "ElectricalFab", weights);
+			UpdateFabricationWeight("InstrumentsMat", "InstrumentFabrication", "InstrumentsFab", weights);
+			UpdateFabricationWeight("OthersMat", "OtherFabrication", "OthersFab", weights);
+
+			return weights;
 		}
 
 		/// <summary>
 		/// Copies the quantity and unit of a material cost value, found anywhere in the sheet, into
 		/// the named fabrication technical property. For example, a PrimarySteelMat quantity of 850
-		/// makes PrimarySteelFabrication 850 in that same unit.
+		/// makes PrimarySteelFabrication 850 in that same unit. The resulting weight is recorded in
+		/// weights under the fabrication cost value name.
 		/// </summary>
 		private void UpdateFabricationWeight(string materialCostValueItem, string fabricationQPropertyItem,
-			string fabricationCostValueItem)
+			string fabricationCostValueItem, IDictionary<string, double> weights)
 		{
 			QCostValue material = ReturnQCostValue(_qcvalRoot, materialCostValueItem);
 			((IQTechnicalEngine)this).Properties.Items(fabricationQPropertyItem).Parse(material.Quantity, material.QuantityUnit.ID);
+			weights[fabricationCostValueItem] =
+				((IQTechnicalEngine)this).Properties[fabricationQPropertyItem].ToDouble(material.QuantityUnit.ID);
 		}
 
 		/// <summary>
@@ -596,6 +675,9 @@
 			set
 			{
 				_qcvalRoot = value;
+
+				// The verdict belongs to the sheet that was calculated, not to the new one.
+				_unsettledFabricationWeights = null;
 			}
 		}
 
